Labels repeated along a line are lost whenever their regular position collides with a label that is already placed, even when label shifting is switched on. Other labels can move to a free spot nearby, but line labels never do, so roads and rivers in crowded maps lose names although the line has room a little further on. With shifting and overlap prevention both enabled, a blocked line label should move along its own line to the nearest free position, follow the line's direction there, and stay well spaced from its neighbours. Unblocked labels, and all other modes, must come out as today.

The gap sits in the path loop of `TryAddLabelsAlongLines`. For every anchor it computes a rotation, updates the ring, and calls `tryAddLabel` with `allowShifting` set to false. In `tryAddLabel` that makes `shiftCount` zero, so only the unshifted position is tried. If a placed label is in the way, the anchor yields nothing and the loop goes on to the next one, a full repeat distance later. The mode flag `AllowShiftLabels` has no influence on this path at all.

The obvious one-word fix is to pass true. I reject it, because the shift table moves a label by `i` and `j` steps in map X and Y. A road name moved that way leaves the road, while its rotation still belongs to the spot it left. On a diagonal or curved line the result looks like a label for something else. For a line label the only sensible freedom is along the line, so the search should be one-dimensional and the direction must be computed again at each position tried.

I therefore keep the loop as the source of regular anchors and move the work for one anchor into a method, `tryAddLabelOnPath`. It applies the existing end check, tries the regular position, and only when that is blocked walks outward in steps: forward, backward, then twice as far forward, twice as far backward. The first free position wins, so a label moves as little as the step size allows.

The reason for a failed first try matters. `tryAddLabel` also turns down a candidate that does not touch `labelExtent`, and an anchor beyond the edge must not be pulled into view by sliding; that would put extra names along the border that are absent today. So I need to distinguish "blocked by a label" from "out of the extent". The list of blocking labels already carries this: a newly found blocker is added to it. If the caller can pass the list in, an empty list after a failed try means no label was the cause.

That gives `tryAddLabel` one optional trailing parameter, `overlapping`, which defaults to null and is then created as before. The other calls stay as written. Sharing the list over all positions of one anchor has a second benefit: the blocker found first is tested first at the next step, which is exactly what the list does for ordinary shifts within one call. The comment tying the list to a single `tryAddLabel` call has to be reworded.

For distances I reuse the settings that govern ordinary shifts instead of inventing new ones. One step is `shiftStepSizePixel` times the DPI-scaled cell size. The loop may work in map units or, without square cells, in cell units, and `sampleDistance` is the length of one cell in either case, so the step is `shiftStepSizePixel * sampleDistance * dpiScaledCellSize.X / MapInfo.CellSize.X`. The number of steps is the square root of the largest `Z` in the shift table, since `Z` holds the squared length. The viewer's settings build that table from a maximum step count, so the user's limit carries over. An empty table means no sliding.

A second bound comes from the repeat distance. Two neighbours could slide towards each other and end up nearly touching, which defeats the spacing that was asked for. I cap the slide at a quarter of the spacing, so two consecutive labels on one path remain at least half a spacing apart, measured along the path.

Take a straight horizontal path from (0, 0) to (1000, 0) with square cells of size 1, a centred label 50 wide, a repeat distance of 200, a step of 4 map units, and a table whose largest squared length is 25. The anchor at 400 covers 375 to 425. Suppose a small label already occupies 365 to 385 on the same line. Under the present lines the anchor fails once and 400 stays empty. Under the new ones the search may go 5 steps, or 20 units, well under the cap of 50. Positions 404, 396, 408 and 392 still collide, and 412 covers 387 to 437 and is taken.

The ends of the path need care. Today an anchor is dropped on a path longer than two spacings when the part of the label ahead of it exceeds the remaining distance. I keep that test for the regular anchor with the same outcome. The preliminary comparison against the full width can go, because the fraction ahead is never more than 1, so the exact comparison already implies it. The alignment switch and the upright mirroring become a helper, since a slid position may lie on another segment running the other way.

For a slid position the check must be stricter and cover both ends. Sliding forward eats into the remaining distance: a centred label 80 wide with 42 left fits at its anchor, but after a step of 4 only 38 remain where 40 are needed, so that step is refused and the backward one is tried. Sliding backward can overrun the start, which a regular anchor one full spacing in does not do. A left-aligned label 80 wide at 90 has its whole length behind the anchor; moved back by 12 it would begin 2 units before the path, and it is refused.

I apply that stricter check to slid positions on short paths too. A regular anchor there may overhang today, and I leave that alone, but moving a label further off its line in order to place it is no improvement. With rotation mode None the label does not run along the path, so only the anchor point itself has to remain on the line, and neither length test applies.

Walking the path is a small static method that starts from a segment and a position and consumes the distance vertex by vertex in either direction. It reports failure when it runs off an end, and it passes over zero-length segments without dividing by zero. I write it out instead of calling `EnumeratePointsAndDistToEndAlongPath` with other arguments, because that call uses the same value for both distances here and gives me no way to start from an arbitrary anchor. A closed path is not wrapped around its seam; a label near it simply has fewer places to go.

Callers compile unchanged, because no public signature moves. The feature layer calls the method without using its result, so it only sees more labels. There is one real consequence: a label that slides into a gap occupies room that a later label might have used, so in crowded maps the later placements can differ as well. That follows from greedy placement and already holds for ordinary shifts. When overlaps are not prevented no blocker is ever recorded, and without `AllowShiftLabels` the method returns after the first try, so both of those modes keep their output.

A test should place a blocking label on a straight line and check that the line label lands at 412 in the example above, and that it vanishes as before when `AllowShiftLabels` is off. A bent line should show that the rotation belongs to the segment the label ends on. Further cases should cover an anchor outside the extent that must not slide in, a forward step refused near the end, a backward step refused near the start, and the quarter-spacing cap. Running one case with non-square cells would pin down the conversion of the step.

@@ -6,7 +6,9 @@
  * anchor at a time to tryAddLabel. tryAddLabel tries the anchor and, when shifting is allowed,
  * offsets from possibleLabelPointShifts nearest first, keeping the first candidate that touches
  * labelExtent, stays inside a checked containment polygon and, while overlaps are prevented, meets
- * no placed label. When useSpatialIndex is positive, placed labels also go into a lazily built
+ * no placed label. Labels on paths are never shifted that way: when a placed label blocks one,
+ * tryAddLabelOnPath slides it along its own path instead, under the same AllowShiftLabels mode.
+ * When useSpatialIndex is positive, placed labels also go into a lazily built
  * spatial index that overlap queries use.
  */
 using QUARONEX.LibGo.Collections;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Together with shiftStepSizePixel this gives the map-unit length of one step of the shift
-        /// table: a shift (i, j) moves the anchor by i and j times their product.
+        /// table: a shift (i, j) moves the anchor by i and j times their product. The X part is also
+        /// the length of one step when a label slides along a path.
         /// </summary>
         private readonly DVector2 dpiScaledCellSize;
         /// <summary>
@@ -118,7 +121,7 @@
         private readonly int shiftStepSizePixel;
         /// <summary>
         /// Shift table in the order tryAddLabel tries it; it is used only when AllowShiftLabels is
-        /// set in Mode.
+        /// set in Mode. Its longest shift also limits how many steps a label slides along a path.
         /// </summary>
         private readonly Index3[] possibleLabelPointShifts;
 
@@ -139,6 +142,7 @@
             }
         }
         public bool PreventOverlaps => (Mode & LabelManagerMode.PreventOverlaps) != 0;
+        private bool allowShifts => (Mode & LabelManagerMode.AllowShiftLabels) != 0;
 
         /// <summary>
         /// Labels in the order they were accepted; drawing and the Ex enumeration keep this order.
@@ -150,7 +154,8 @@
         /// after clipping it to the widened map extent, and returns true if any label was placed.
         /// Path labels are sampled every alongPathClip along each clipped path and, unless
         /// rotationMode is None, turned to follow the path by a direction computer chosen from
-        /// rotationMode.
+        /// rotationMode. With AllowShiftLabels, a path label blocked by a placed label slides along
+        /// its path to the nearest free position.
         /// </summary>
         public bool TryAddLabelsAlongLines(DGeometry geometry, float repeatLabelEvery, PathDirectionComputationMode rotationMode, string text, Labeling labeling, float dpiFactor, float transparency)
         {
@@ -269,56 +274,8 @@
                     // each paired with its remaining distance to the path end.
                     foreach (var (pos, dist) in path.EnumeratePointsAndDistToEndAlongPath(alongPathClip, alongPathClip, true))
                     {
-                        //do not search for possibly many endings
-                        if (alongPathClip < path.Length / 2 && dist < ringComputer.size.Width * sampleDistance && rotationMode != PathDirectionComputationMode.None)
-                        {
-                            // Where the path is longer than two spacings and the label rotates, an
-                            // anchor is dropped when the remaining distance is shorter than the
-                            // part of the label running ahead of it: none for left alignment, half
-                            // for centre, all for right. Upright modes mirror this fraction on
-                            // segments whose X decreases. For a centred label 80 wide with
-                            // sampleDistance 1, anchors with less than 40 left are skipped.
-                            var extraOffset = 0f;
-                            switch (gdiLabeling.Alignment)
-                            {
-                                case ContentAlignment.TopCenter:
-                                case ContentAlignment.MiddleCenter:
-                                case ContentAlignment.BottomCenter:
-                                    extraOffset = 0.5f;
-                                    break;
-                                case ContentAlignment.TopRight:
-                                case ContentAlignment.MiddleRight:
-                                case ContentAlignment.BottomRight:
-                                    extraOffset = 1;
-                                    break;
-                            }
-
-                            if ((rotationMode == PathDirectionComputationMode.SimpleUpright || rotationMode == PathDirectionComputationMode.AdvancedUpright) && path.Points[pos.SegmentId].X > path.Points[pos.SegmentId + 1].X)
-                            {
-                                extraOffset = 1 - extraOffset;
-                            }
-
-                            if (dist < ringComputer.size.Width * extraOffset * sampleDistance)
-                                continue;
-                        }
-
-                        var rotation = gdiLabeling.Rotation;
-                        if (directionComputer != null)
-                        {
-                            var direction = directionComputer.ComputeDirection(path, pos.SegmentId, pos.Position);
-                            rotation = rotation + (float)(direction.GetAzimuth() + 270);
-                        }
-
-                        // The ring is rebuilt only when alignment or rotation differs from the
-                        // previous anchor's. tryAddLabel copies its points, so later rewrites of
-                        // the array do not change placed labels.
-                        ringComputer.UpdateRing(false, gdiLabeling.Alignment, rotation);
-
-                        var point = pos.Position;
-                        if (trans != null)
-                            point = trans.Transform(point);
-
-                        result |= tryAddLabel(point, false, null, default, default, false, ringComputer.ring, text, gdiLabeling, dpi, transparency, ringComputer.size, ringComputer.offset, ringComputer.rotation);
+                        result |= tryAddLabelOnPath(path, pos.SegmentId, pos.Position, dist, alongPathClip, sampleDistance,
+                            rotationMode, directionComputer, trans, ref ringComputer, text, dpi, transparency);
                     }
 
                     continue;
@@ -339,6 +296,149 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Places one label at its regular anchor on a path. When a placed label blocks the anchor
+        /// and shifts are allowed, the label slides along the path in growing steps, forward before
+        /// backward, to the first free position. Distances are in the working units of the path.
+        /// </summary>
+        private bool tryAddLabelOnPath(DPath path, int segmentId, DVector2 anchor, double distToEnd, double spacing, double sampleDistance,
+            PathDirectionComputationMode rotationMode, IDirectionComputer? directionComputer, OffsetScaleTransform? trans,
+            ref RingComputer ringComputer, string text, float dpi, float transparency)
+        {
+            var alignment = ringComputer.gdiLabeling.Alignment;
+            var width = ringComputer.size.Width;
+            var followsPath = rotationMode != PathDirectionComputationMode.None;
+
+            // Where the path is longer than two spacings and the label rotates, an anchor is
+            // dropped when the label would run past the path end. For a centred label 80 wide with
+            // sampleDistance 1, anchors with less than 40 left are skipped.
+            if (followsPath && spacing < path.Length / 2
+                && distToEnd < width * getFractionAhead(alignment, rotationMode, path, segmentId) * sampleDistance)
+                return false;
+
+            var blockers = new UniqueList<PlacedLabel>();
+            if (tryAddLabelAtPathPosition(path, segmentId, anchor, directionComputer, trans, ref ringComputer, text, dpi, transparency, blockers))
+                return true;
+
+            // Only a placed label is a reason to slide. An anchor outside labelExtent leaves
+            // blockers empty and must not be pulled into view.
+            if (!allowShifts || possibleLabelPointShifts.Length == 0 || !blockers.Any())
+                return false;
+
+            var step = shiftStepSizePixel * sampleDistance * dpiScaledCellSize.X / MapInfo.CellSize.X;
+            var maxSteps = Math.Sqrt(possibleLabelPointShifts.Max(s => s.Z));
+
+            // At most a quarter of the spacing, so neighbours on the path stay at least half a
+            // spacing apart even when they slide towards each other.
+            for (int i = 1; i <= maxSteps && i * step <= spacing / 4; i++)
+            {
+                for (int sign = 1; sign >= -1; sign -= 2)
+                {
+                    var slide = sign * i * step;
+                    var slidSegmentId = segmentId;
+                    var position = anchor;
+                    if (!tryMoveAlongPath(path, slide, ref slidSegmentId, ref position))
+                        continue;
+
+                    if (followsPath)
+                    {
+                        // A slid label must not run past either end of its path.
+                        var ahead = getFractionAhead(alignment, rotationMode, path, slidSegmentId);
+                        if (distToEnd - slide < width * ahead * sampleDistance
+                            || path.Length - distToEnd + slide < width * (1 - ahead) * sampleDistance)
+                            continue;
+                    }
+
+                    if (tryAddLabelAtPathPosition(path, slidSegmentId, position, directionComputer, trans, ref ringComputer, text, dpi, transparency, blockers))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries exactly one position on a path, turned to the path's direction there. Placed
+        /// labels in the way are collected in blockers.
+        /// </summary>
+        private bool tryAddLabelAtPathPosition(DPath path, int segmentId, DVector2 position, IDirectionComputer? directionComputer, OffsetScaleTransform? trans,
+            ref RingComputer ringComputer, string text, float dpi, float transparency, UniqueList<PlacedLabel> blockers)
+        {
+            var gdiLabeling = ringComputer.gdiLabeling;
+            var rotation = gdiLabeling.Rotation;
+            if (directionComputer != null)
+            {
+                var direction = directionComputer.ComputeDirection(path, segmentId, position);
+                rotation = rotation + (float)(direction.GetAzimuth() + 270);
+            }
+
+            // The ring is rebuilt only when alignment or rotation differs from the previous
+            // position's. tryAddLabel copies its points, so later rewrites of the array do not
+            // change placed labels.
+            ringComputer.UpdateRing(false, gdiLabeling.Alignment, rotation);
+
+            if (trans != null)
+                position = trans.Transform(position);
+
+            return tryAddLabel(position, false, null, default, default, false, ringComputer.ring, text, gdiLabeling, dpi, transparency, ringComputer.size, ringComputer.offset, ringComputer.rotation, blockers);
+        }
+
+        /// <summary>
+        /// The fraction of the label running ahead of its anchor: none for left alignment, half for
+        /// centre, all for right. Upright modes mirror it on segments whose X decreases.
+        /// </summary>
+        private static float getFractionAhead(ContentAlignment alignment, PathDirectionComputationMode rotationMode, DPath path, int segmentId)
+        {
+            var fraction = 0f;
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    fraction = 0.5f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    fraction = 1;
+                    break;
+            }
+
+            var upright = rotationMode == PathDirectionComputationMode.SimpleUpright || rotationMode == PathDirectionComputationMode.AdvancedUpright;
+            return upright && path.Points[segmentId].X > path.Points[segmentId + 1].X ? 1 - fraction : fraction;
+        }
+
+        /// <summary>
+        /// Moves a position along the path, towards the start for a negative distance. Returns
+        /// false when the path ends before the distance is used up.
+        /// </summary>
+        private static bool tryMoveAlongPath(DPath path, double distance, ref int segmentId, ref DVector2 position)
+        {
+            var forward = distance >= 0;
+            var remaining = Math.Abs(distance);
+            var segmentCount = path.Points.Count() - 1;
+
+            while (segmentId >= 0 && segmentId < segmentCount)
+            {
+                var target = path.Points[forward ? segmentId + 1 : segmentId];
+                var dx = target.X - position.X;
+                var dy = target.Y - position.Y;
+                var length = Math.Sqrt((dx * dx) + (dy * dy));
+                if (remaining <= length)
+                {
+                    if (length > 0)
+                        position = new DVector2(position.X + dx * remaining / length, position.Y + dy * remaining / length);
+                    return true;
+                }
+
+                remaining -= length;
+                position = target;
+                segmentId += forward ? 1 : -1;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -589,7 +689,7 @@
 
         /// <summary>
         /// Tests the candidate polygon exactly against placed labels. Labels in overlappingLabels,
-        /// which belong to one tryAddLabel call, are tried first, so a label that blocked an
+        /// which belong to the search for one label, are tried first, so a label that blocked an
         /// earlier shift is checked before the wider query. A newly found blocker is added to that
         /// list, and the Contains check skips those already tested.
         /// </summary>
@@ -618,19 +718,21 @@
         /// allowShifting and AllowShiftLabels at the nearest shift (shift table times the step size)
         /// where it overlaps no placed label while overlaps are prevented, and lies inside
         /// stayInsidePoly when containment is checked. A shifted label gets its handle to the
-        /// anchor when allowHandle. False when no position fits.
+        /// anchor when allowHandle. False when no position fits. Placed labels that blocked a
+        /// position are collected in overlapping, which a caller can pass in to share it between
+        /// calls for the same label.
         /// </summary>
         private bool tryAddLabel(DVector2 labelPoint, bool allowShifting, DSinglePolygon? stayInsidePoly, FitLabelMode fitInsideMode,
             DVector2 minSizeMap, bool allowHandle, DVector2[]? ring, string text, GdiLabeling gdiLabeling, float dpi, float transparency,
-            SizeF size, PointF offset, float rotation)
+            SizeF size, PointF offset, float rotation, UniqueList<PlacedLabel>? overlapping = null)
         {
             // A missing ring or empty text places nothing.
             if (ring == null || string.IsNullOrEmpty(text))
                 return false;
             bool checkContainment = stayInsidePoly != null && (fitInsideMode & FitLabelMode.CheckContainment) == FitLabelMode.CheckContainment;
             // With no shifting allowed, the loop runs only for the unshifted anchor.
-            int shiftCount = allowShifting && (Mode & LabelManagerMode.AllowShiftLabels) != 0 ? possibleLabelPointShifts.Length : 0;
-            var overlapping = new UniqueList<PlacedLabel>();
+            int shiftCount = allowShifting && allowShifts ? possibleLabelPointShifts.Length : 0;
+            overlapping ??= new UniqueList<PlacedLabel>();
             // -1 is the unshifted position.
             for (int i = -1; i < shiftCount; i++)
             {
